An ice crystal looks the same at full health as it does one hit from breaking. It flashes when struck, then goes back to its untouched look, so a player cannot tell which crystal is nearly gone or how far an enemy has eaten into one. Crystals should visibly wear down in a few clear steps as they lose health, ending clearly shorter and darker while staying planted on the ground. Designers should be able to tune the effect or turn it off per prefab. Health, damage and the moment of breaking must stay as they are.

The crystal's health is a number that the player never gets to read. Hit pulses the animator by putting ActionNum back to 0 after a frame wait, and then asks a single question: is HP at or below zero while the crystal is not yet destroyed? If so, it breaks. If not, nothing else happens, and a crystal with 10 HP settles back to the same look it had at 100.

That matters because crystals are worn down gradually. The comment in Hit spells out the arithmetic: three DealDamage calls leave 10 HP and the fourth leaves -20. FrostWarrior keeps calling DealDamage while HP is above zero, so an enemy feeding on a crystal passes through exactly those values. The player has good reason to want to know how far along that is, and today has only the count of flashes to go by.

The first question is where to work out the wear. I could do it wherever HP is lowered, but the damage is subtracted in several methods, and DealDamage probably starts the coroutine before it subtracts. Hit already waits for the end of the frame so that HP has settled before it is checked. The branch after that wait is therefore the one place where the number can be trusted whichever way the damage arrived, and putting the wear there leaves the damage methods alone.

The second question is what to show. Cracked sprites would look best, but they need new art for every entry in baseSprite, and a prefab without that art would show nothing. Height and brightness need no assets and work with whichever sprite Start happens to pick. Darkening by a plain factor, rather than blending towards a fixed icy colour, also means a red pillar stays red instead of drifting to blue.

I prefer steps to a continuous slide. A small change on every hit is easy to miss, whereas a distinct drop with a short shake reads as something breaking off. With three worn stages, the lost share of health is multiplied by four and rounded down, so the steps fall at 75, 50 and 25 HP. Each bite from DealDamage then lands in a new stage, which suits the feeding case well.

Take one DealDamage call on a fresh crystal. HP goes from 100 to 70. Under the present lines the animator returns to 0 and the sprite keeps a scale of 1 in height. Under the new ones the lost share is 0.3, which gives stage 1 and a wear of one third, so the height eases to 0.9 and the brightness to about 0.87. At 40 HP the height is 0.8, and at 10 HP it reaches the full worn look of 0.7 height and 0.6 brightness.

Now take a light hit that leaves 90 HP. The lost share is 0.1, which rounds down to stage 0, so the sprite does not change and only the usual flash plays. The next hit that brings HP to 75 or lower triggers the first step. A single heavy hit from 100 to 20 goes straight to stage 3 in one ease, which is right, since passing through the middle stages one after another would only delay the information.

Shrinking a sprite works around its pivot, and if the pivot is in the middle, a shorter crystal would float above the floor. I shift the sprite by its lower bound times the height it has lost. With a lower bound of -1 and a height of 0.9, the sprite moves down by 0.1 and its bottom edge stays where it was. With the pivot already at the base, the lower bound is zero and no shift happens, so no prefab needs its own setting for this.

The scale in Start carries the random flip, so wear must not overwrite that with a plain 1. I keep the flip in a field and let a single method write scale, position and colour together. Start calls that same method with no wear, and it yields the flip in x and 1 in y and z, which is the scale set there today. Having one writer means the initial look and the worn look cannot drift apart.

Easing is a coroutine of its own, since Hit is restarted by rapid hits and should not carry a longer animation. A new step begins from the wear currently shown, so a second step arriving halfway through the first continues smoothly. The shake follows the ease's progress instead of drawing random offsets each frame, which means that it holds still if the time scale is zero and ends exactly at rest.

Breaking needs some care. A lethal hit should not start another step, because the animator is about to take over with ActionNum 3, and the else branch sees to that. A step may still be running at that moment, though, so I stop it and put the sprite at its still position for the wear reached. A crystal that breaks from untouched skips this entirely, so its sprite is left as it is today.

The animator is the main thing to check in the editor. If any of its clips animate the sprite's colour or local position, they will probably win over what the coroutine writes, and the wear would be partly hidden. The flip set in Start suggests that scale is free of this. I carry over the sprite's current alpha rather than the one from Start, so a fade is not undone by the tint. The hit sprite is probably a child of the main sprite, since only the main one is flipped; if it is not, the flash would stand taller than a worn crystal.

The settings are public fields with defaults, so existing prefabs pick up the effect without being opened. Setting wearStages to zero turns it off: the stage can never rise above 0, so the coroutine never starts and the division by wearStages is never reached. A wearTime of zero skips the loop and applies the new look at once. The starting health becomes a named constant because the lost share has to be measured against the same 100 that Start assigns.

A play mode test should call DealDamage once, wait past wearTime, and expect 70 HP, a height of 0.9 and the flip sign unchanged. After three calls it should expect 10 HP and a height of 0.7, and after the fourth isDestroyed true with HP at -20. It is also worth pinning that the sprite's bottom edge stays put between steps, that a loss of 10 HP leaves the scale alone, and that with wearStages at zero the sprite never changes while the crystal still breaks on the fourth call.

@@ -2,7 +2,8 @@
  * A destructible crystal with 100 HP that randomizes its sprite, flip, tilt and depth on Start.
  * Player projectiles and the DealDamage methods lower HP and run Hit, which plays sounds and
  * pulses the animator. Once HP reaches zero, Hit marks the crystal destroyed, sets ActionNum 3,
- * notifies an attached Boss3 and records a stat.
+ * notifies an attached Boss3 and records a stat. Until then the sprite gets shorter and darker
+ * in stages as HP drops, so the player can see how close the crystal is to breaking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,32 @@
     public bool isDestroyed;
     public bool isTutorialCrystal;
     int numOfChilds;
+
+    const float fullHP = 100;
+
+    // Look of the untouched sprite, taken in Start; wear is applied on top of it.
+    float spriteFlip = 1;
+    Vector3 spriteRestPosition;
+    Color spriteColor;
+
+    int wearStage;
+    // Wear currently visible: 0 is untouched, 1 is fully worn.
+    float shownWear;
+
     public Sprite[] baseSprite;
     public SpriteRenderer sprite;
     public SpriteRenderer hitSprite;
 
     public GameObject frostExplosion;
+
+    // Number of worn looks between untouched and broken; 0 turns wear off.
+    public int wearStages = 3;
+    // Height and brightness of the sprite in the last stage, as a share of the untouched look.
+    public float wornHeight = 0.7f;
+    public float wornBrightness = 0.6f;
+    // Duration of the step to a new stage, and how far the sprite shakes sideways during it.
+    public float wearTime = 0.2f;
+    public float wearShake = 0.06f;
 
     public bool isBeingEaten;
 
@@ -35,7 +57,7 @@
 
     void Start()
     {
-        HP = 100;
+        HP = fullHP;
         // Children present now are the crystal's own; a child added later sits at index
         // numOfChilds and gets its animator set to ActionNum 1 on each hit.
         numOfChilds = transform.childCount;
@@ -44,13 +66,15 @@
         sprite.sprite = baseSprite[ran];
         hitSprite.sprite = sprite.sprite;
 
-        float flip = 1;
+        spriteFlip = 1;
         if (Random.Range(0f, 1f) < 0.5f)
         {
-            flip = -1f;
-        }
-
-        sprite.transform.localScale = new Vector3(flip, 1f, 1f);
+            spriteFlip = -1f;
+        }
+
+        spriteRestPosition = sprite.transform.localPosition;
+        spriteColor = sprite.color;
+        ShowWear(0f);
 
         transform.Rotate(0, 0, Random.Range(-7f, 7f));
 
@@ -103,7 +127,7 @@
         myAnim.SetInteger("ActionNum", 1);
         // HP is checked only after this frame wait, so damage subtracted right after
         // StartCoroutine still counts: three DealDamage calls leave 10 HP, and the fourth leaves
-        // -20 and destroys the crystal.
+        // -20 and destroys the crystal. Wear is updated after the wait for the same reason.
         yield return new WaitForEndOfFrame();
         myAnim.SetInteger("ActionNum", 0);
 
@@ -111,6 +135,13 @@
         {
             myAnim.SetInteger("ActionNum", 3);
             isDestroyed = true;
+
+            // A wear step may still be running; the breaking animation starts from a still sprite.
+            if (wearStage > 0)
+            {
+                StopCoroutine("Wear");
+                ShowWear(0f);
+            }
 
             if (boss3)
             {
@@ -120,6 +151,10 @@
             GameManager.instance.statCounter.StatChange(58, 1);
 
         }
+        else if (!isDestroyed)
+        {
+            UpdateWear();
+        }
     }
 
     public void DealDamage()
@@ -134,6 +169,56 @@
         StartCoroutine("Hit");
     }
 
+    // Moves on to the stage that matches the current HP. Stages never go back.
+    void UpdateWear()
+    {
+        float lost = 1f - HP / fullHP;
+        int stage = Mathf.Min(Mathf.FloorToInt(lost * (wearStages + 1)), wearStages);
+
+        if (stage <= wearStage)
+        { return; }
+
+        wearStage = stage;
+        StopCoroutine("Wear");
+        StartCoroutine("Wear");
+    }
+
+    IEnumerator Wear()
+    {
+        // Starting from the visible wear keeps the step smooth when it interrupts another one.
+        float from = shownWear;
+        float to = (float)wearStage / wearStages;
+        float timer = 0;
+
+        while (timer < wearTime)
+        {
+            timer += Time.deltaTime;
+            float progress = Mathf.Clamp01(timer / wearTime);
+            shownWear = Mathf.Lerp(from, to, progress);
+
+            // Three swings that fade out as the step ends.
+            ShowWear(Mathf.Sin(progress * Mathf.PI * 6f) * wearShake * (1f - progress));
+            yield return null;
+        }
+
+        shownWear = to;
+        ShowWear(0f);
+    }
+
+    void ShowWear(float shake)
+    {
+        float height = Mathf.Lerp(1f, wornHeight, shownWear);
+        sprite.transform.localScale = new Vector3(spriteFlip, height, 1f);
+
+        // Scaling works around the pivot, so shift the sprite to keep its bottom edge in place.
+        float shift = sprite.sprite.bounds.min.y * (1f - height);
+        sprite.transform.localPosition = spriteRestPosition + new Vector3(shake, shift, 0f);
+
+        Color tint = spriteColor * Mathf.Lerp(1f, wornBrightness, shownWear);
+        tint.a = sprite.color.a;
+        sprite.color = tint;
+    }
+
     void Explode()
     {
         Instantiate(frostExplosion, transform.position + Vector3.up * 1f, Quaternion.identity);
